The zoom blender does nothing when the observed value lies below the first control key or above the last. If the value jumps past an end in one step, the element is left wherever the previous blend put it, for example almost faded in but never fully, and an element first updated from outside the range gets no control state at all. We want to be able to choose, separately for each end, that values beyond it give the state of that end's control point. Elements already set up must behave exactly as they do today unless someone opts in.

The blender works on intervals. For each index it asks whether the value is at least the key at `i` and at most the key at `i + 1`, and only a pair that passes is blended. A value smaller than the first key or larger than the last passes for no pair of an ascending array, so the target keeps whatever it had. The comment on `controlArray` states this outright, so it is a known rule and not an accident, but it leaves a gap.

The gap shows when the value moves in steps. Take two control points with keys 2 and 4, and a blended property, say alpha, that goes from 0 to 1. At 3.9 the fraction is 0.95, so alpha is about 0.95. If the next value is 5, the test `5 <= 4` fails, nothing is written, and alpha stays near 0.95 for as long as the value remains above 4. The element looks almost right, which makes the fault easy to miss.

The low end has the mirror case. At 2.1 the fraction is about 0.05, and a jump to 1 leaves alpha there instead of at 0. There is also the very first update: if it arrives with 1 or 5, no control point is ever applied and the element shows whatever its transform held before. Both known users bind a zoom controller, one on a minimized group and one on a container of technology links. Zoom probably moves in steps rather than smoothly, though that still has to be checked in the controller.

An author can work around this today by adding extra control points at very low and very high keys that repeat the end states. That means copying every value of the end point and keeping the copies in step, and it needs a guess at how far the value can go. A setting that says the end state holds is clearer and needs no guess.

It has to be opt-in. Some layouts may rely on the transform being left alone outside the range, for instance because something else drives it there. So I add two serialized booleans, `holdBelowFirst` and `holdAboveLast`, both false unless set. Existing objects have no stored value for them and load as false, in which case neither new branch runs and the value reaches the loop untouched. One flag for both ends would be smaller, but it would force an author who wants only the upper end held to take over the lower end as well. Each flag also gets a property marked `AgeModifierTarget`, like the settings beside it.

For the mechanics I considered writing the end control point straight to the transform. That would need a second copy of the per-property blending, or moving it all into a helper, only to express a case the loop already handles. A value sitting exactly on the first key matches the first pair with fraction 0, and one exactly on the last key matches the last pair with fraction 1. So it is enough to move an outlying value onto the end key before the loop starts. The Blend flags keep their meaning without further work, because the held value goes through the same blending.

With the upper flag set, the earlier example becomes: 5 is greater than 4, so the value becomes 4, the pair matches, the fraction is 1 and alpha is 1. With the lower flag set, 1 becomes 2, the fraction is 0 and alpha is 0. A value of 3 satisfies neither strict comparison and still gives 0.5, whatever the flags say. With only the upper flag set, a value of 1 still changes nothing.

Reading the first and last entries is safe where I place it, inside the check that the array is not null and not empty. A single control point forms no pair, so holding has no effect there; I keep that and say so in the comment. Holding also trusts that the keys ascend, which pair matching already asks for. In an array such as 2, 6, 4 the last key is not the highest, and holding above it would pull 5 down to 4. Two equal keys at a held end would be a zero-width interval with no usable fraction, so end keys should be distinct.

Three comments need to follow the behaviour. The header should mention the hold flags, the note on `controlArray` can no longer say without condition that outside values leave the transform unchanged, and the note on `ZoomFactor` should say that the first and last keys are the ends that can be held.

A test should use keys 2 and 4 and pin 1, 3 and 5 under all four flag combinations, starting each time from a transform state that matches neither control point, so that an untouched transform is distinguishable from a held one. It should also cover the step from 3.9 to 5, the exact keys 2 and 4, an empty array, and a single control point with both flags on.

@@ -2,7 +2,8 @@
  * Maps the observed value onto the target AgeTransform by piecewise-linear blending between
  * control points. Each ControlData pairs a ZoomFactor key with a target state. OnValueChanged
  * finds consecutive pairs whose keys bracket the value, computes the fraction between them, and
- * blends only the properties whose Blend flag is set.
+ * blends only the properties whose Blend flag is set. A value outside the keys is ignored
+ * unless the Hold flag for that end is set, which moves the value onto the end key first.
  */
 using UnityEngine;
 using Cyrotor;
@@ -28,8 +29,21 @@
     private bool blendHeight;
 
     /// <summary>
+    /// When set, a value below the first key gives the state of the first control point.
+    /// </summary>
+    [SerializeField]
+    private bool holdBelowFirst;
+
+    /// <summary>
+    /// When set, a value above the last key gives the state of the last control point.
+    /// </summary>
+    [SerializeField]
+    private bool holdAboveLast;
+
+    /// <summary>
     /// Pairs match only where ZoomFactor ascends. A value below the first key or above the last
-    /// leaves the transform unchanged.
+    /// leaves the transform unchanged unless that end is held. Holding needs at least two control
+    /// points, since a single one forms no pair.
     /// </summary>
     [SerializeField]
     private ControlData[] controlArray;
@@ -109,6 +123,32 @@
         set
         {
             this.blendHeight = value;
+        }
+    }
+
+    [AgeModifierTarget]
+    public bool HoldBelowFirst
+    {
+        get
+        {
+            return this.holdBelowFirst;
+        }
+        set
+        {
+            this.holdBelowFirst = value;
+        }
+    }
+
+    [AgeModifierTarget]
+    public bool HoldAboveLast
+    {
+        get
+        {
+            return this.holdAboveLast;
+        }
+        set
+        {
+            this.holdAboveLast = value;
         }
     }
 
@@ -133,6 +173,18 @@
     {
         if (this.ControlArray != null && this.ControlArray.Length > 0)
         {
+            // A held end moves an outlying value onto its key, so that the first pair matches
+            // with fraction 0 or the last pair with fraction 1.
+            float firstKey = this.ControlArray[0].ZoomFactor;
+            float lastKey = this.ControlArray[this.ControlArray.Length - 1].ZoomFactor;
+            if (this.HoldBelowFirst && value < firstKey)
+            {
+                value = firstKey;
+            }
+            else if (this.HoldAboveLast && value > lastKey)
+            {
+                value = lastKey;
+            }
             for (int i = 0; i < this.ControlArray.Length; i++)
             {
                 if (i < this.ControlArray.Length - 1 && value >= this.ControlArray[i].ZoomFactor && value <= this.ControlArray[i + 1].ZoomFactor)
@@ -178,6 +230,7 @@
     {
         /// <summary>
         /// Key compared with the observed value. Consecutive entries form the blend intervals.
+        /// The first and last keys are the ends that can be held.
         /// </summary>
         public float ZoomFactor;
 
